The OCR cache exists to hold text for several files at once, but its tests barely exercise that. No test moves the active file from one to another, none checks that a background run for one file leaves the rest alone, and the eviction test always makes the oldest file the one with the fewest blocks. A cache that simply dropped its oldest entry would pass. We want the tests to pin down how files coexist: active file switching, isolation between files, and eviction by block count wherever the file was stored, with every other file kept.

The cache is keyed by file, so the mistakes that matter are the ones where two files meet: one file's words shown for another, a run for one document wiping another, or the wrong file thrown out when the cache is full. The present assertions mostly look at one file on its own. In the first test the second path, `B.png`, appears only as a path that was never stored, so `IsAvailable` is false and `GetCache` gives null. That would also hold for a cache that kept just one file.

The eviction test has a sharper problem. It stores `file0` to `file7` with `1 + i * 30` blocks, so `file0` gets 1 block, `file1` gets 31 and `file7` gets 211. The file with the fewest blocks is therefore always the one stored first. The comment says that the file with the fewest blocks goes, but the assertions cannot tell that rule from plain first in, first out. They also check only `ninth`, `file0` and `file7`, so a cache that dropped `file0` and `file1` together would pass as well.

I turn that test into a theory over the position of the smallest file and rotate the block counts around it, using `1 + ((i - smallest + 8) % 8) * 30`. With `smallest` at 0 this gives exactly the present counts, so the existing case survives unchanged. With `smallest` at 3, `file3` gets 1 block, `file4` gets 31, `file7` gets 121, `file0` gets 151 and `file2` gets 211. An oldest-first cache would drop `file0` there and fail. Under the present lines the same cache passes, because `file0` is the expected victim anyway.

The third position, 7, puts the smallest file last among the eight, right before the ninth arrives. It is the strictest case, because any preference for recently stored files would show up there. I rely on the rule as the comment states it, namely that the fewest blocks decide. The test name speaks of priority, and whether the cache weighs anything besides the block count still has to be checked in its own code before I trust this case. The counts stay distinct in every rotation and none equals the 150 blocks of the ninth file, so no tie can blur the result.

For the survivors I want one comparison over all eight files rather than a string of separate booleans. A small helper, `Held`, returns those of the given files for which `IsAvailable` is true, in the order they were given. Comparing that list with every name except the smallest shows a second eviction at once, and a failure displays the file names instead of a bare true or false. The direct assertions for the ninth file and for the evicted one remain, since they state the rule most plainly. The old check on `file7` is covered by the list when `file0` is the smallest.

Generating the cache for a document needs the same attention. The existing test stores two blocks for `doc.snagx`, runs `GenerateCache` for it and finds them gone, because the run found no text. That outcome is equally consistent with a run that clears the whole cache. I store four blocks under `other.snagx` beforehand and require the very same list to come back afterwards. That check belongs after the `GetCache` call for `doc.snagx`, since the test's name says this call waits for the run, so there is no race with work still in progress.

The active file is the other shared piece of state. Calling `GetCache(null)` already yields the stored blocks once a file is active, but nothing shows that the answer changes when the user moves to another document. I add a case that stores two files, makes each active in turn and expects the matching list by reference. Blocks built with the same helper carry the same leading texts, so comparing references is the right check here: equal-looking words from the wrong file must not pass.

The same case then activates `third.snagx`, which has never been stored. I expect `IsAvailable(null)` to be false and `GetCache(null)` to be null, just as they are for an unknown path given outright. The tempting wrong behaviour is to keep answering with the last file that had blocks, which would put one capture's text on another. Activating an empty file must not discard anything either, so the case ends by asking which of the three names are still held and expects only the first two.

In the first test I carry on where it stops and actually store something under `B.png`. The new list has to come back for that path, while `A.png` and the null path still return the original `blocks`. This separates storing from activating: writing a background result for a file the user is not looking at must not make it the active one. The earlier assertions that `B.png` is absent run before that store, so they keep their meaning.

I considered a shared fixture with a prefilled cache, but each test needs its own block counts and its own order of calls, and a common setup would hide exactly the details that matter. Building a fresh `OcrCache` inside each test matches the style already used here and keeps theory rows from influencing one another. Everything rests on calls the tests already make, plus standard LINQ and xUnit theories, so no new import is needed and the cache itself does not have to change, provided it follows the rules its comments describe.

@@ -15,6 +15,14 @@
     [Collection("DependencyContainer")]
     public class OcrCacheTests
     {
+        /// <summary>
+        /// Those of the files the cache has blocks for, in the order given, so that a failure names the wrong file.
+        /// </summary>
+        private static List<string> Held(OcrCache cache, IEnumerable<string> files)
+        {
+            return files.Where(file => cache.IsAvailable(file)).ToList();
+        }
+
         private static List<OcrTextMetadata> Blocks(int count)
         {
             return Enumerable.Range(0, count).Select(i => new OcrTextMetadata { Text = "w" + i, Rect = new Rect(i * 10, 0, 8, 8) }).ToList();
@@ -36,6 +44,35 @@
             Assert.Same(blocks, cache.GetCache(null));
             Assert.False(cache.IsAvailable(@"C:\captures\B.png"));
             Assert.Null(cache.GetCache(@"C:\captures\B.png"));
+
+            // Storing another file changes neither the first one nor which file is active.
+            var others = Blocks(2);
+            cache.SetCache(@"C:\captures\B.png", others);
+            Assert.Same(others, cache.GetCache(@"C:\captures\B.png"));
+            Assert.Same(blocks, cache.GetCache(@"C:\captures\A.png"));
+            Assert.Same(blocks, cache.GetCache(null));
+        }
+
+        [Fact]
+        public void NoPathFollowsTheActiveFileFromOneToTheNext()
+        {
+            var cache = new OcrCache();
+            var first = Blocks(3);
+            var second = Blocks(5);
+            cache.SetCache("first.snagx", first);
+            cache.SetCache("second.snagx", second);
+
+            cache.SetAsActive("first.snagx");
+            Assert.Same(first, cache.GetCache(null));
+
+            cache.SetAsActive("second.snagx");
+            Assert.Same(second, cache.GetCache(null));
+
+            // An active file without blocks never falls back to the one before it, and nothing stored is lost.
+            cache.SetAsActive("third.snagx");
+            Assert.False(cache.IsAvailable(null));
+            Assert.Null(cache.GetCache(null));
+            Assert.Equal(new[] { "first.snagx", "second.snagx" }, Held(cache, new[] { "first.snagx", "second.snagx", "third.snagx" }));
         }
 
         [Fact]
@@ -46,6 +83,8 @@
             Dependency.DependencyContainer.RegisterInstance(new Fake<IComputerVision>().Object);
             var cache = new OcrCache();
             cache.SetCache("doc.snagx", Blocks(2));
+            var untouched = Blocks(4);
+            cache.SetCache("other.snagx", untouched);
 
             cache.GenerateCache("doc.snagx");
 
@@ -53,21 +92,29 @@
             Assert.Null(cache.GetCache("doc.snagx"));
             Assert.False(cache.IsAvailable("doc.snagx"));
             Assert.Single(image.CallsTo("GetActiveDocAsBitmap"));
+
+            // Only the file the run was for loses its blocks.
+            Assert.Same(untouched, cache.GetCache("other.snagx"));
         }
 
-        [Fact]
-        public void AFullCacheEvictsTheLowestPriorityFileForTheNinth()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void AFullCacheEvictsTheLowestPriorityFileForTheNinth(int smallest)
         {
             var cache = new OcrCache();
+            var files = Enumerable.Range(0, 8).Select(i => "file" + i).ToList();
             for (var i = 0; i < 8; i++)
-                cache.SetCache("file" + i, Blocks(1 + i * 30));
+                cache.SetCache(files[i], Blocks(1 + ((i - smallest + 8) % 8) * 30));
 
             cache.SetCache("ninth", Blocks(150));
 
-            // Each file counts one against the limit of eight: the ninth is kept and the file with the fewest blocks goes.
+            // Each file counts one against the limit of eight: the ninth is kept and the file with the fewest blocks goes,
+            // whether it was stored first, in between or last. All the others stay.
             Assert.True(cache.IsAvailable("ninth"));
-            Assert.False(cache.IsAvailable("file0"));
-            Assert.True(cache.IsAvailable("file7"));
+            Assert.False(cache.IsAvailable(files[smallest]));
+            Assert.Equal(files.Where(file => file != files[smallest]), Held(cache, files));
         }
 
         [Fact]
